The day summary gives a completed-over-total text for all activities, institution visits and person visits, but the row for other activities carries only a bare total. A user whose day still has unfinished work sees the gap in the overall figure and cannot tell from the rows that it sits among the other activities. The OTHER_ACTIVITY_COUNT row should carry the same completed-over-total text, in the same number format as its neighbours. Keys, names, numeric values, row order and the texts of the other three rows must stay as they are.

The summary produces four count rows. Three of them, ACTIVITY_COUNT, INST_ACTIVITY_COUNT and PERSON_ACTIVITY_COUNT, set both NumericValue and TextValue, where the text reads completed, a slash, and the total. The fourth, OTHER_ACTIVITY_COUNT, sets only Key, Name, NumericValue and Sorder. A comment right above it says so outright, so the gap is a known property of the present code and not a slip in one formatting string.

The cause lies further up, in the loop. For every activity it raises actCnt, and completedCnt when isCompleted holds. The person and institution branches then each raise a total and a completed counter of their own. The last branch raises only otherCnt. By the time the rows are built, nothing says how many of the other activities are finished, so the fourth row has nothing to put before the slash.

An example shows what a user gets. Take a day with two person visits, both finished, one finished institution visit, and two other activities of which one is finished. Today the rows give "4 / 5" for everything, "1 / 1" for institutions, "2 / 2" for persons, and a plain 2 with no text for the rest. The open item belongs to the one row that does not admit to having any. A reader can work it out by subtraction, but a summary should not ask for that.

With the change, the same day gives the same three texts and "1 / 2" on the fourth row, with NumericValue still 2. The completed numbers of the three category rows now add up to the completed number of the overall row, one plus two plus one making four, just as the totals add up to five. That makes the overall figure explainable from the rows beneath it.

The smallest fix would be an eighth integer, completedOtherCnt, plus one more TextValue line. I decide against it because the omission comes from exactly that shape. Seven loose integers, paired only by their names, make it easy to have a total without its completed partner. Adding one more pair by hand repairs this instance and leaves the next category open to the same mistake.

So I want the total and the completed number to travel together. A small private nested class, CompletionCount, holds both and has a single Add method that takes whether the activity is finished. It always raises the total and raises the completed number when told to. The setters are private, so no branch can touch one number and forget the other. Four of these replace the seven integers, one for everything and one per category.

The other half of the repetition is the row building. Four initializers repeat the same structure and the same format pattern, and the fourth differs only by what it leaves out. I prefer one private static method, CreateCountRow, that takes the key, the localized name, the count and the sort order, and always fills both values. A row without text can then no longer come about by accident, and the number format stands in one place.

The localized name is resolved at each call and handed over as a string. I leave the Resource.Localize lambdas where they are used, and do not pass them through the new method, because that call probably inspects the lambda to find the resource, and wrapping it would mean matching its exact parameter type. Keeping the call form as it stands avoids that question, and each row still shows which message it uses.

The loop keeps its branching. An activity whose settings have IsPersonVisit goes to persons, otherwise IsInstitutionVisit sends it to institutions, and everything left goes to other. A type with both marks therefore still counts once, as a person visit. The overall count is still raised once per activity before the branches, so its total cannot drift from the sum of the three. isCompleted is still act.Completed > 0, and the fourth row uses that same test, so no second notion of finished appears.

An empty day deserves a look. Today the three rows with text show "0 / 0", because the integer part of the pattern ends in a mandatory zero digit, while the other row shows 0 and no text. Afterwards all four show "0 / 0". I do not special-case zero by leaving the text out, since the neighbouring rows do not, and a text that comes and goes with the data would be harder on whoever displays it than one that is always there.

Large numbers follow the existing pattern too. If 1050 of 1200 other activities were finished, a culture with a comma as group separator would give "1,050 / 1,200", where today there is only the number 1200. The interpolated string keeps using the current culture, exactly as the three existing texts do. Such a day is unrealistic, but it shows that the fourth row does not bring a second style of formatting with it.

The one difference a consumer can notice is that TextValue on OTHER_ACTIVITY_COUNT is no longer left unset. A display that prefers the text and falls back to the number would now show the pair, which is what is wanted. Code that takes a missing text as a sign of this particular row would behave differently. That would be an odd thing to rely on when every row has its own key, but it still has to be checked wherever the rows are rendered.

Four comments have to follow. The one in the last branch says completion is not tracked for other activities, and the one above the fourth row says it has no TextValue; both become false and go. The explanation of the text format moves to the method that now builds it, while the remark about Sorder values 10 to 13 stays beside the calls that pass them. The header comment should also say that every row gives its total together with completed over total.

A test should pin the mixed day from above and assert all four rows by key, NumericValue, TextValue and Sorder, so that both the new text and the untouched rows are covered. A second case should use an empty day and expect "0 / 0" four times. A third should use a type marked as both person and institution visit and check that it raises only the person row and the overall one. The expected grouping depends on culture, so a case with thousands should fix the culture first.

@@ -1,7 +1,8 @@
 /*
  * Computes a user's summary for one day. It sets the completed, closed and has-activities flags on
  * the summary and appends four count rows to data.Result: all activities, institution visits,
- * person visits and other activities. Activities come from ActivityDao for the date and owner, and
+ * person visits and other activities. Each row gives its total and, as text, completed over total.
+ * Activities come from ActivityDao for the date and owner, and
  * each one's type settings in ActivityTypeDetails.ET decide its category. The flags also use a
  * lower bound, which is the later of the user start date setting and the last closed day. Any day
  * before that bound counts as completed and closed, even when it has no activities.
@@ -38,6 +39,21 @@
 
         public ICalendarService CalendarService { get; set; }
 
+        // Keeps the total and the completed number of one category together, so that neither can be
+        // counted without the other.
+        private class CompletionCount
+        {
+            public int Total { get; private set; }
+
+            public int Completed { get; private set; }
+
+            public void Add(bool isCompleted)
+            {
+                Total++;
+                if (isCompleted) { Completed++; }
+            }
+        }
+
         public override bool Process(ref DaySummaryContextDto data)
         {
             var day = data.CurrentDate.Date;
@@ -45,13 +61,10 @@
 
             var acts = ActivityDao.FindByDateAndOwner(day, userId);
 
-            var actCnt = 0;
-            var personVisitCnt = 0;
-            var instVisitCnt = 0;
-            var otherCnt = 0;
-            var completedCnt = 0;
-            var completedPersonVisitCnt = 0;
-            var completedInstVisitCnt = 0;
+            var allCount = new CompletionCount();
+            var instVisitCount = new CompletionCount();
+            var personVisitCount = new CompletionCount();
+            var otherCount = new CompletionCount();
 
             // DaySummary
             var daySummary = (DaySummaryDto) data.Summary;
@@ -97,67 +110,47 @@
 
                 var isCompleted = act.Completed > 0;
 
-                actCnt++;
-                if (isCompleted) { completedCnt++; }
+                allCount.Add(isCompleted);
 
                 if (actTypeSett.IsPersonVisit)
                 {
-                    personVisitCnt++;
-                    if (isCompleted) { completedPersonVisitCnt++; }
+                    personVisitCount.Add(isCompleted);
                 }
                 else if (actTypeSett.IsInstitutionVisit)
                 {
-                    instVisitCnt++;
-                    if (isCompleted) { completedInstVisitCnt++; }
+                    instVisitCount.Add(isCompleted);
                 }
                 else
                 {
-                    // Completion is not tracked for other activities; they count only toward
-                    // completedCnt overall.
-                    otherCnt++;
+                    otherCount.Add(isCompleted);
                 }
             }
 
-            // TextValue shows completed over total. For example, 3 finished activities out of 5
-            // give "3 / 5". Thousands get a group separator from the current culture. Sorder
-            // values 10 to 13 fix the order of the four rows.
-            data.Result.Add(new KeyTypedValueDto
-            {
-                Key = "ACTIVITY_COUNT",
-                Name = Resource.Localize(() => Dalnetix.Resources.SR.Messages.msgActivityCount),
-                NumericValue = actCnt,
-                TextValue = $"{completedCnt:#,##0.##} / {actCnt:#,##0.##}",
-                Sorder = 10
-            });
-
-            data.Result.Add(new KeyTypedValueDto
-            {
-                Key = "INST_ACTIVITY_COUNT",
-                Name = Resource.Localize(() => Dalnetix.Resources.SR.Messages.msgInstitutionActivityCount),
-                NumericValue = instVisitCnt,
-                TextValue = $"{completedInstVisitCnt:#,##0.##} / {instVisitCnt:#,##0.##}",
-                Sorder = 11
-            });
-
-            data.Result.Add(new KeyTypedValueDto
-            {
-                Key = "PERSON_ACTIVITY_COUNT",
-                Name = Resource.Localize(() => Dalnetix.Resources.SR.Messages.msgPersonActivityCount),
-                TextValue = $"{completedPersonVisitCnt:#,##0.##} / {personVisitCnt:#,##0.##}",
-                NumericValue = personVisitCnt,
-                Sorder = 12
-            });
-
-            // Unlike the other three rows, this one has no TextValue and carries only the number.
-            data.Result.Add(new KeyTypedValueDto
-            {
-                Key = "OTHER_ACTIVITY_COUNT",
-                Name = Resource.Localize(() => Dalnetix.Resources.SR.Messages.msgOtherActivityCount),
-                NumericValue = otherCnt,
-                Sorder = 13
-            });
+            // Sorder values 10 to 13 fix the order of the four rows.
+            data.Result.Add(CreateCountRow("ACTIVITY_COUNT",
+                Resource.Localize(() => Dalnetix.Resources.SR.Messages.msgActivityCount), allCount, 10));
+            data.Result.Add(CreateCountRow("INST_ACTIVITY_COUNT",
+                Resource.Localize(() => Dalnetix.Resources.SR.Messages.msgInstitutionActivityCount), instVisitCount, 11));
+            data.Result.Add(CreateCountRow("PERSON_ACTIVITY_COUNT",
+                Resource.Localize(() => Dalnetix.Resources.SR.Messages.msgPersonActivityCount), personVisitCount, 12));
+            data.Result.Add(CreateCountRow("OTHER_ACTIVITY_COUNT",
+                Resource.Localize(() => Dalnetix.Resources.SR.Messages.msgOtherActivityCount), otherCount, 13));
 
             return true;
         }
+
+        // TextValue shows completed over total. For example, 3 finished activities out of 5 give
+        // "3 / 5". Thousands get a group separator from the current culture.
+        private static KeyTypedValueDto CreateCountRow(string key, string name, CompletionCount count, int sorder)
+        {
+            return new KeyTypedValueDto
+            {
+                Key = key,
+                Name = name,
+                NumericValue = count.Total,
+                TextValue = $"{count.Completed:#,##0.##} / {count.Total:#,##0.##}",
+                Sorder = sorder
+            };
+        }
     }
 }
